The looping track script spreads each level's numbers across three separate if-chains: the scene check in Start, and two identical copies of the "move the next piece and re-place the finish marker" logic in Update and in the resetTrack trigger exit. Adding or retuning a level means touching all three in step, and the two move paths can quietly drift apart. Each level's settings should be declared once, both crossing paths should share one move routine, and every existing scene, including unknown scenes, should behave exactly as it does today.

Today the script has two entry points that advance the track. The first is in Update, when the object is at least 1.5 units past TimeFinishLine along z and triggered is false. The second is OnTriggerExit, for a collider whose name contains resetTrack, gated by canMoveTrack. Both then do the same work. They add segmentLength to endPoint, move Track[1] or Track[0] depending on trackBool, flip trackBool, re-place the finish marker through a level_ID if-chain, clear canMoveTrack and schedule setting after four seconds. The two copies are written out separately, and so is the marker chain inside them.

The per-level data lives in a third place, the scene-name chain in Start. That chain sets endPoint, segmentLength, position and level_ID, and places the marker with the same offsets: 90 for GamePlay, 20 for snowLevel and 10 for Forest, with x 3.6 or 7 and y -8.36. One level's numbers therefore sit in three spots. Change the Forest gap in Start and forget one of the Update or trigger copies, and the marker lands in one place at load and in another after the first crossing. That is the real weakness. The code is not broken today, but it cannot be maintained safely.

I want a single table of level descriptions. Each entry holds the scene name, the id, the first end point, the segment length, the x/y track position and the marker's x, y and z gap. A small struct with a constructor, plus a static readonly array of three entries, keeps the numbers next to each other and readable. Start then walks the array, takes the entry whose sceneName equals Application.loadedLevelName, copies its values into the existing fields and remembers the entry. Two helpers do the rest. PlaceFinishLine sets the marker from the remembered entry. MoveNextSegment performs the shared advance.

I also considered a switch on the scene name or a dictionary. A switch would still repeat the marker offsets in the move path, because the offsets have to be known again at each crossing. A dictionary adds a lookup type for three entries and gains nothing over a linear scan that runs once in Start. Serialised inspector fields would let designers tune levels, but they would move the values into scene data. That changes what saved scenes rest on, and this task does not ask for it. The static array keeps the values in code, where they are today.

Unknown scenes need care. The current code leaves endPoint, segmentLength, position and level_ID at zero. It places Track[0] at the origin. On a crossing it adds zero, moves the alternating piece to z 0 again and never touches the marker, because no level_ID branch matches 0. I keep level_ID as the marker for "no level". It is set only when an entry matches, and PlaceFinishLine returns early when it is 0. The fields keep their zero defaults, so MoveNextSegment still moves a piece to z 0 and leaves the marker alone, exactly as now. I rewrite the comment in Start that describes this case to name the table and the helper instead of "the branches below".

Start currently opens with endPoint += segmentLength before any scene check. At that point both fields are still their default zero, so the line always adds 0.0. Each matching branch then overwrites endPoint anyway. Dropping the line changes nothing for any scene, and it removes a line that suggests an order dependency that does not exist.

In Update the branch sets canMoveTrack = true and then immediately tests if (canMoveTrack). That test can never fail, so the distance path is gated only by triggered. MoveNextSegment clears canMoveTrack itself. Setting it to true only to clear it a few statements later has no observable effect, since nothing runs between those statements. So the branch reduces to setting triggered and calling MoveNextSegment, with the same resulting state. I note in a comment that both flags stay locked until setting runs. The trigger path keeps its order: it sets triggered first, then calls MoveNextSegment only when canMoveTrack is true. The existing comment about silencing the distance check stays, because it is still accurate.

MoveNextSegment keeps the comments that explain the mechanism. Those are the GamePlay example, the note that flipping trackBool alternates the pieces, and the warning that setting is invoked by name. The Invoke call keeps the string "setting" and the delay of 4. The setting method and its name do not change, so the re-arm still works. The public fields Track, TimeFinishLine and distance are untouched, so scene references in the inspector survive.

Here is the GamePlay example under both versions. Today, Start sets endPoint to 158, puts the marker at (3.6, -8.36, 68) and Track[0] at (0, 0, 158). The first crossing raises endPoint to 316, moves Track[1] to (0, 0, 316) and the marker to z 226. The next crossing reaches 474, moves Track[0] and puts the marker at z 384. With the table the GamePlay entry carries first end point 158, segment length 158, position (0, 0, 0), marker x 3.6, y -8.36 and gap 90. PlaceFinishLine computes endPoint - 90, so it yields 68, 226 and 384 at those same moments, and the pieces alternate the same way.

Forest is the case where the first end point and the segment length differ. Today Start gives endPoint 178.2 and segmentLength 146.3, and places the marker at (7, -8.36, 168.2) and Track[0] at (11.8, -14.2, 178.2). After one crossing endPoint is about 324.5, Track[1] sits at (11.8, -14.2, about 324.5) and the marker at about 314.5. The entry stores 178.2 and 146.3 as separate fields, and Start copies them into endPoint and segmentLength separately, so the new code produces the same floats. The arithmetic is still endPoint plus segmentLength and endPoint minus the gap, in the same order.

There are numeric details to check. GamePlay's Start used endPoint - 90 with an integer literal, while the move path used 90f. snowLevel and Forest used integer 20 and 10. In every case the literal is promoted to float before the subtraction, so a float gap of 90f, 20f or 10f gives bit-identical results. snowLevel's first end point and segment length are both 150. Its position is (2.0, 16.2, 0.0), and the entry reproduces that Vector3 literally.

There is one ordering subtlety in Start. Previously the marker was placed inside the matching branch, before Track[0] was placed. In the new Start, PlaceFinishLine runs inside the loop when an entry matches, which is also before Track[0] is positioned. The order of those two transform writes is therefore unchanged. It hardly matters, but it means nothing in the scene can observe a difference.

A test should pin down four things for each of the three scene names. The first is the initial Track[0] position. The second is the initial marker position. The third is the marker and moved piece after one and after two crossings, including that the piece alternates between Track[1] and Track[0]. The fourth is that a second crossing within four seconds, from either path, moves nothing. For an unknown scene name the test should check that Track[0] sits at the origin, that a crossing moves a piece to z 0 and that the marker keeps whatever position it had.

The change touches the field area, where the struct, the table and the remembered entry go, plus Start, the place after level_ID where the two helpers go, the body of the Update branch and the body of the trigger branch. Nothing outside this class refers to these private members. The public surface and the Invoke target name stay as they are, so callers and scenes keep working unchanged.

@@ -23,46 +23,109 @@
     bool trackBool = true;
     int level;
 
+    // One entry per supported scene: where the pieces sit, how far apart their end points are and
+    // where the finish marker goes relative to each end point.
+    struct LevelSettings
+    {
+        public string sceneName;
+        public int id;
+        public float firstEndPoint;
+        public float segmentLength;
+        public Vector3 trackPosition;
+        public float markerX;
+        public float markerY;
+        public float markerGap;
+
+        public LevelSettings(string sceneName, int id, float firstEndPoint, float segmentLength,
+                             Vector3 trackPosition, float markerX, float markerY, float markerGap)
+        {
+            this.sceneName = sceneName;
+            this.id = id;
+            this.firstEndPoint = firstEndPoint;
+            this.segmentLength = segmentLength;
+            this.trackPosition = trackPosition;
+            this.markerX = markerX;
+            this.markerY = markerY;
+            this.markerGap = markerGap;
+        }
+    }
+
+    // Example: GamePlay starts at endPoint 158, which puts the marker at z 68 and Track[0] at z 158.
+    static readonly LevelSettings[] levels =
+    {
+        new LevelSettings("GamePlay", 1, 158f, 158f, new Vector3(0, 0.0f, 0.0f), 3.6f, -8.36f, 90f),
+        new LevelSettings("snowLevel", 2, 150f, 150f, new Vector3(2.0f, 16.2f, 0.0f), 3.6f, -8.36f, 20f),
+        new LevelSettings("Forest", 3, 178.2f, 146.3f, new Vector3(11.8f, -14.2f, 0.0f), 7f, -8.36f, 10f),
+    };
+
+    LevelSettings currentLevel;
+
     void Start()
     {
         canMoveTrack = true;
         triggered = false;
 
-        endPoint += segmentLength;
-
-        // Scene names other than these three leave endPoint, segmentLength, position and level_ID
-        // at zero, so the marker is never moved by the branches below.
-        if (Application.loadedLevelName.Equals("GamePlay"))
+        // Scene names missing from levels leave endPoint, segmentLength, position and level_ID at
+        // zero, so PlaceFinishLine never moves the marker.
+        string sceneName = Application.loadedLevelName;
+        for (int i = 0; i < levels.Length; i++)
         {
-            // Example: endPoint 158 puts the marker at z 68 and Track[0] at z 158.
-            endPoint = segmentLength = 158f;
-            position = new Vector3(0, 0.0f, 0.0f);
-
-            TimeFinishLine.transform.position = new Vector3(3.6f, -8.36f, (endPoint - 90));
-            level_ID = 1;
-        }
-
-        else if (Application.loadedLevelName.Equals("snowLevel"))
-        {
-            level_ID = 2;
-            endPoint = 150f;
-            segmentLength = 150f;
-            position = new Vector3(2.0f, 16.2f, 0.0f);
-            TimeFinishLine.transform.position = new Vector3(3.6f, -8.36f, endPoint - 20);
-        }
-        else if (Application.loadedLevelName.Equals("Forest"))
-        {
-            level_ID = 3;
-            endPoint = 178.2f;
-            segmentLength = 146.3f;
-            position = new Vector3(11.8f, -14.2f, 0.0f);
-            TimeFinishLine.transform.position = new Vector3(7f, -8.36f, endPoint - 10);
+            if (levels[i].sceneName.Equals(sceneName))
+            {
+                currentLevel = levels[i];
+                level_ID = currentLevel.id;
+                endPoint = currentLevel.firstEndPoint;
+                segmentLength = currentLevel.segmentLength;
+                position = currentLevel.trackPosition;
+                PlaceFinishLine();
+                break;
+            }
         }
 
         Track[0].transform.position = new Vector3(position.x, position.y, endPoint);
     }
 
     int level_ID;
+
+    // Puts the marker at the current level's gap before endPoint. level_ID 0 means the scene has
+    // no entry in levels, and the marker stays where it is.
+    void PlaceFinishLine()
+    {
+        if (level_ID == 0)
+        {
+            return;
+        }
+
+        TimeFinishLine.transform.position = new Vector3(currentLevel.markerX, currentLevel.markerY,
+                                                         endPoint - currentLevel.markerGap);
+    }
+
+    // Shared by both crossing paths. Example on GamePlay: endPoint goes from 158 to 316, Track[1]
+    // moves to z 316 and the marker moves to z 226.
+    void MoveNextSegment()
+    {
+        endPoint += segmentLength;
+
+        if (trackBool)
+        {
+            Track[1].transform.position = new Vector3(position.x, position.y, endPoint);
+        }
+        else
+        {
+            Track[0].transform.position = new Vector3(position.x, position.y, endPoint);
+        }
+
+        // Flipping the flag makes the next crossing move the other piece, so the two
+        // pieces alternate.
+        trackBool = !trackBool;
+
+        PlaceFinishLine();
+
+        canMoveTrack = false;
+        // setting is called by name, so renaming that method stops the re-arm without any
+        // error.
+        Invoke("setting", 4);
+    }
 
     // Update is called once per frame
     void Update()
@@ -71,47 +134,10 @@
         // keeps it from repeating every frame while the object stays past it.
         if (TimeFinishLine.transform.position.z - transform.position.z <= -1.5 && !triggered)
         {
-            canMoveTrack = true;
+            // triggered stays set until setting runs, and MoveNextSegment clears canMoveTrack, so
+            // the resetTrack path in OnTriggerExit is locked out as well.
             triggered = true;
-
-
-            if (canMoveTrack)
-            {
-                // Example on GamePlay: endPoint goes from 158 to 316, Track[1] moves to z 316 and
-                // the marker moves to z 226.
-                endPoint += segmentLength;
-
-                if (trackBool)
-                {
-                    Track[1].transform.position = new Vector3(position.x, position.y, endPoint);
-                }
-                else
-                {
-                    Track[0].transform.position = new Vector3(position.x, position.y, endPoint);
-                }
-
-                // Flipping the flag makes the next crossing move the other piece, so the two
-                // pieces alternate.
-                trackBool = !trackBool;
-
-                if (level_ID == 1)
-                {
-                    TimeFinishLine.transform.position = new Vector3(3.6f, -8.36f, (endPoint - 90f));
-                }
-                else if (level_ID == 2)
-                {
-                    TimeFinishLine.transform.position = new Vector3(3.6f, -8.36f, endPoint - 20);
-                }
-                else if (level_ID == 3)
-                {
-                    TimeFinishLine.transform.position = new Vector3(7f, -8.36f, endPoint - 10);
-                }
-
-                canMoveTrack = false;
-                // setting is called by name, so renaming that method stops the re-arm without any
-                // error.
-                Invoke("setting", 4);
-            }
+            MoveNextSegment();
         }
     }
 
@@ -127,33 +153,7 @@
 
             if (canMoveTrack)
             {
-                endPoint += segmentLength;
-
-                if (trackBool)
-                {
-                    Track[1].transform.position = new Vector3(position.x, position.y, endPoint);
-                }
-                else
-                {
-                    Track[0].transform.position = new Vector3(position.x, position.y, endPoint);
-                }
-
-                trackBool = !trackBool;
-
-                if (level_ID == 1)
-                {
-                    TimeFinishLine.transform.position = new Vector3(3.6f, -8.36f, (endPoint - 90f));
-                }
-                else if (level_ID == 2)
-                {
-                    TimeFinishLine.transform.position = new Vector3(3.6f, -8.36f, endPoint - 20);
-                }
-                else if (level_ID == 3)
-                {
-                    TimeFinishLine.transform.position = new Vector3(7f, -8.36f, endPoint - 10);
-                }
-                canMoveTrack = false;
-                Invoke("setting", 4);
+                MoveNextSegment();
             }
         }
     }
